The context tests stop short in two places. After a named source is removed and a new one is added under the same name, only the first value shown is checked. Nobody checks that the replacement keeps driving the selectors, or that the old model stays cut off. Nothing covers two nested contexts that are each named after their own registered source. Both cases should be pinned down.

The second test adds a source under "Panel", removes it, and then adds a fresh model under the same name. It ends with one check, Assert.False(on.activeSelf), which the new model's initial Flag false satisfies. That shows the context picked up a value at bind time. It does not show that the context now holds the new model as its Source, that IsBound is true again, or that later property changes on the replacement reach the selector. It also does not show that the first model stays disconnected once a successor is bound. A context that resubscribed to the wrong object, or to both, would still pass.

I want to keep the existing sequence and extend its tail. I name the replacement model `second` instead of creating it inline, so the test can assert Assert.Same(second, context.Source) and context.IsBound. Then I toggle both models. At that point first.Flag is already false, because it was set to false after removal. Setting it to false again might not raise a change at all, so I set it to true instead. Under correct behaviour `on` stays inactive. Then second.Flag = true must activate `on` and deactivate `off` immediately, with no Engine.Step. That follows the rule the first test states: binders update as soon as properties change. I make the first-model change before the second-model change so a stray subscription can't hide behind the later update.

The third test already covers a hand-set inner Source beating a named outer one. It does not cover two contexts that both resolve by name, and the file header says a context named after a registered source picks it up. I add a fact that registers "Outer" with Flag true and "Inner" with Flag false, then nests an "Inner" context under an "Outer" context, each with its own BoolSelector. I register the sources before building the contexts, as the third test does, and step once so the binders attach. After the step, outerOn is active and innerOn is inactive with innerOff active. Setting outerModel.Flag to false deactivates outerOn and must leave innerOn as it was. Setting innerModel.Flag to true activates innerOn and must leave outerOn inactive. That pins down both isolation directions, and it confirms the nearest-context rule still holds when the inner context also gets its source by name.

I considered testing a second AddSource under a name that is still bound, without removing first. I don't know what BindingManager does with a duplicate name; it might throw, ignore, or overwrite. A test would be guessing at a contract, so I leave that out.

No helper changes. AddContext and AddBoolSelector already take the parent and source name these cases need. The header comment stays accurate: it already claims nearest-context lookup and add, remove and replace tracking, and these cases now actually exercise the replacement half and the nested named case.

@@ -119,8 +119,18 @@
         first.Flag = false;
         Assert.True(on.activeSelf);
 
-        BindingManager.Instance.AddSource(new PanelModel { Flag = false }, "Panel");
+        var second = new PanelModel { Flag = false };
+        BindingManager.Instance.AddSource(second, "Panel");
+        Assert.Same(second, context.Source);
+        Assert.True(context.IsBound);
         Assert.False(on.activeSelf);
+
+        // The replacement now drives the selectors, and the first model still does not.
+        first.Flag = true;
+        Assert.False(on.activeSelf);
+        second.Flag = true;
+        Assert.True(on.activeSelf);
+        Assert.False(off.activeSelf);
     }
 
     [Fact]
@@ -152,4 +162,34 @@
         Assert.DoesNotContain("Exception", log);
         Assert.True(loneOn.activeSelf && loneOff.activeSelf);
     }
+
+    [Fact]
+    public void NestedNamedContextsEachFollowTheirOwnSource()
+    {
+        Engine.Reset();
+        TestScene.Build("Bindings", go => go.AddComponent<BindingManager>());
+        var outerModel = new PanelModel { Flag = true };
+        var innerModel = new PanelModel { Flag = false };
+        BindingManager.Instance.AddSource(outerModel, "Outer");
+        BindingManager.Instance.AddSource(innerModel, "Inner");
+        GameObject outerOn = new GameObject("OuterOn"), outerOff = new GameObject("OuterOff");
+        GameObject innerOn = new GameObject("InnerOn"), innerOff = new GameObject("InnerOff");
+        var outer = AddContext("Outer", "Outer");
+        var inner = AddContext("Inner", "Inner", outer.transform);
+        AddBoolSelector(outer, "Flag", outerOn, outerOff);
+        AddBoolSelector(inner, "Flag", innerOn, innerOff);
+
+        Engine.Step(0.02f);
+        Assert.True(outerOn.activeSelf);
+        Assert.False(innerOn.activeSelf);
+        Assert.True(innerOff.activeSelf);
+
+        // A change to one model reaches only the selector under its own context.
+        outerModel.Flag = false;
+        Assert.False(outerOn.activeSelf);
+        Assert.False(innerOn.activeSelf);
+        innerModel.Flag = true;
+        Assert.True(innerOn.activeSelf);
+        Assert.False(outerOn.activeSelf);
+    }
 }
